The extra-property lines in the nameplate popup print each percentage as a raw float, so an uneven ratio shows a long tail of digits, such as 16.66667%, beside the attribute. Show these percentages with at most two decimal places, both for created plates and for the rebuy view. Whole percentages should still read as plain whole numbers, and line order and line breaks should stay as they are.

Both property loops build a line from the colour, the attribute name, the amount and a percentage. The percentage is item.Value[0] cast to float, times 100, divided by whatever GetPercentValueProperty returns. That float goes into the format string through a bare {3}, so the player sees however many digits the default float conversion gives. Nothing rounds it between the division and the label. The fractions are worth keeping, because casting to int would hide real differences between rolls, but five decimals tell a player nothing and probably strain the width of the label.

With an amount of 50 and a returned divisor of 300, the value is about 16.66667, and the present line ends in "+50 (16.66667%)[-]". With a {3:0.##} placeholder the same input ends in "+50 (16.67%)[-]". With 50 against 200 the value is 25, and both forms print "+50 (25%)[-]", since the # positions print nothing when there is no fraction. That is why I prefer 0.## to F2, which would turn every clean 25% into 25.00%. I also prefer it to a single decimal, because a small share such as 0.04% would then collapse to 0%.

The format string currently exists four times: each loop has one branch for the last entry and one for the others, and the only real difference between the branches is the trailing "\n". Changing four copies in step is how one of them ends up missed. I fold each pair into one calculation and one append, then add the newline only while j is below the entry count. In the first loop that count is extProAttCount, in the second it is tmpNum. Since j is incremented just before, the last entry still gets no newline and every earlier one does. I stop short of a shared method for both loops: the second one skips entries whose amount is zero and the first does not, and merging them would either change what is listed or need a switch for it.

Rounding happens only in the text. The value itself is not altered, and in these lines it is used for nothing except the string. A zero divisor still produces Infinity from the float division, as it does now; whether GetPercentValueProperty can return zero has to be checked separately, and I leave that behaviour alone. A non-zero share below 0.005% will now read 0%, which I accept for a popup.

A test should pin the final label text for both loops: 50 against 300 gives 16.67%, and 50 against 200 gives 25% with no decimals. It should also use one, two and three entries to confirm that newlines separate the lines and none follows the last. For the rebuy loop, a zero-amount entry in the final position matters most, because the last printed line must still end without a newline.

@@ -511,19 +511,16 @@
                     {
                         // j counts entries so the last line gets no trailing "\n".
                         j++;
-                        if (extProAttCount == j)
+                        // Value[0] is the amount and Value[1] is the rank used for the colour.
+                        // The percent is amount × 100 divided by GetPercentValueProperty, shown
+                        // with at most two decimals. Example: 50 against 200 gives 25, and 50
+                        // against 300 gives 16.67. A divisor of 0 gives Infinity instead of
+                        // throwing.
+                        var value = ((float)item.Value[0] * 100 / UIDataMgr.Ins.NameplateDataMng.GetPercentValueProperty(((PropertyIndex)item.Key).ToString(), item.Value[0], baseInfoData.ID));
+                        Str += string.Format("{0}{1} +{2} ({3:0.##}%)[-]", UICommon.GetNameColorByRank(item.Value[1], SystemType.item), UICommon.GetAttriNameByPropertyIndex((PropertyIndex)item.Key), item.Value[0], value);
+                        if (j < extProAttCount)
                         {
-                            // Value[0] is the amount and Value[1] is the rank used for the colour.
-                            // The percent is amount × 100 divided by GetPercentValueProperty.
-                            // Example: 50 against 200 gives 25. Float division keeps fractions,
-                            // and a divisor of 0 gives Infinity instead of throwing.
-                            var value = ((float)item.Value[0] * 100 / UIDataMgr.Ins.NameplateDataMng.GetPercentValueProperty(((PropertyIndex)item.Key).ToString(), item.Value[0], baseInfoData.ID));
-                            Str += string.Format("{0}{1} +{2} ({3}%)[-]", UICommon.GetNameColorByRank(item.Value[1], SystemType.item), UICommon.GetAttriNameByPropertyIndex((PropertyIndex)item.Key), item.Value[0],value);
-                        }
-                        else
-                        {
-                            var value =  ((float)item.Value[0] * 100 / UIDataMgr.Ins.NameplateDataMng.GetPercentValueProperty(((PropertyIndex)item.Key).ToString(), item.Value[0], baseInfoData.ID));
-                            Str += string.Format("{0}{1} +{2} ({3}%)[-]", UICommon.GetNameColorByRank(item.Value[1], SystemType.item), UICommon.GetAttriNameByPropertyIndex((PropertyIndex)item.Key), item.Value[0],value) + "\n";
+                            Str += "\n";
                         }
                     }
                     _nameplateRoot.transform.FindChild("NormalRoot/Property").GetComponent<UILabel>().text = Str;
@@ -570,15 +567,12 @@
                 {
                     if (item.Value[0] == 0) continue;
                     j++;
-                    if (tmpNum == j)
+                    // The percent is shown with at most two decimals.
+                    var value = ((float)item.Value[0] * 100 / UIDataMgr.Ins.NameplateDataMng.GetPercentValueProperty(((PropertyIndex)item.Key).ToString(), item.Value[0], baseInfoData.ID));
+                    Str += string.Format("{0}{1} +{2} ({3:0.##}%)[-]", UICommon.GetNameColorByRank(item.Value[1], SystemType.item), UICommon.GetAttriNameByPropertyIndex((PropertyIndex)item.Key), item.Value[0], value);
+                    if (j < tmpNum)
                     {
-                        var value = ((float)item.Value[0] * 100 / UIDataMgr.Ins.NameplateDataMng.GetPercentValueProperty(((PropertyIndex)item.Key).ToString(), item.Value[0], baseInfoData.ID));
-                        Str += string.Format("{0}{1} +{2} ({3}%)[-]", UICommon.GetNameColorByRank(item.Value[1], SystemType.item), UICommon.GetAttriNameByPropertyIndex((PropertyIndex)item.Key), item.Value[0],value);
-                    }
-                    else
-                    {
-                        var value = ((float)item.Value[0] * 100 / UIDataMgr.Ins.NameplateDataMng.GetPercentValueProperty(((PropertyIndex)item.Key).ToString(), item.Value[0], baseInfoData.ID));
-                        Str += string.Format("{0}{1} +{2} ({3}%)[-]", UICommon.GetNameColorByRank(item.Value[1], SystemType.item), UICommon.GetAttriNameByPropertyIndex((PropertyIndex)item.Key), item.Value[0],value) + "\n";
+                        Str += "\n";
                     }
                 }
                 _nameplateRoot.transform.FindChild("NormalRoot/Property").GetComponent<UILabel>().text = Str;
